When a wrapped line overflows and breaks before a run in a larger font, the line is reported with that larger font's height, although the run moves to the next line. The same happens when the larger run gives the line nothing but the white space at the break. The line comes out too tall, and text that mixes font sizes gets uneven gaps. The height measured for an overflowing line should come only from the runs that stay on it, and its first run should always count. Break positions, widths, lines that fit and lines ended by a line break must stay as they are.

The trouble is in how `MeasureRun` fills `size.Height` once a character overflows. Every overflow exit assigns the running `height`, which is the tallest height among all runs visited so far. The run holding the overflowing character is already part of that value. The exits then choose a break that is often in an earlier run: `runIndex` becomes `breakRun`, or it is decremented, yet the height is never taken back to match. A run that goes whole to the next line therefore still stretches the line it left.

Take two runs, "total sum" with height 15 and "big" with height 30, where the "b" is the character that overflows. The last candidate is the space in the first run, so `runIndex` becomes 0 and `breakIndex` becomes 6. The present lines report a height of 30 for a line that keeps only "total " from the first run. With the new lines the recorded heights are 15 and 30, the break is in run 0, and the result is 15.

The second case is less obvious. Let the runs be "Total" with height 15 and " big" with height 30, again overflowing at the "b". The candidate is now the space that opens run 1, so `breakIndex` is 1 and `runIndex` is 1. Looking up the height at `runIndex` alone would still give 30, although the only character the tall run gives the line is a space, which is trimmed at the break. I therefore check whether the text before the break in that run is only white space, and if so I use the height up to the run before it, which is 15. If the second run is "-big" instead, the hyphen stays on the line and 30 remains correct.

I considered keeping a break height next to `breakWidth`, set whenever a candidate is recorded. That would serve the exit that uses `breakRun`, but not the exits that step back to a previous run without any candidate. One array holding the tallest height up to each run serves every overflow exit with the same lookup. It also handles a step back of more than one run, because the lookup uses whatever `runIndex` finally holds.

The array is sized from `runs.Count` before the walk begins, and each entry is written before the run is tested for being a line break, so every visited run has its value. The running `height` stays as it is. It is still the right answer when everything fits and the method returns false. A line ended by a line-break run goes through a branch of its own, which I leave alone because that run closes the line and does not move on.

Some edge cases need care. When the break is in run 0 there is no earlier height to fall back on, so the first run always counts, even if it holds only spaces. `breakIndex` can be 0x7fffffff to mean the whole run, so I clamp it to the text length before taking the substring. A run's text may be null, and I treat that as having nothing before the break. The check covers only the run that holds the break, so an earlier run made only of spaces still counts, as it does today.

The two exits for an overflow at the start of a run differ only in how they set `runIndex` and `breakIndex`, so I let them share the size assignments and the return. The three branches below them likewise share one height assignment. `runIndex`, `breakIndex` and `size.Width` receive the same values as before on every path. The caller's line spacing probably follows `size.Height`, so that is where the improvement should show.

A test should pin down both examples at 15 and the hyphen variant at 30. It should also cover a single run that overflows on its own, whose height must not change, and a tall run that fits completely, which must still raise the line. Checking `runIndex` and `breakIndex` in the same cases would guard the break positions.

@@ -212,6 +212,9 @@
             int breakRun = -1;
             int breakChar = -1;
             float breakWidth = 0f;
+            // heights[n] is the tallest height among runs 0 to n, so that an overflowing line can
+            // report the height of the runs it keeps.
+            float[] heights = new float[runs.Count];
             breakIndex = -1;
             runIndex = -1;
             size = new SizeF();
@@ -257,6 +260,7 @@
                     }
                     lastFont = run.bggw;
                 }
+                heights[i] = height;
                 if (run.bggy == RunKind.LineBreak)
                 {
                     lineBreak[0] = true;
@@ -353,13 +357,13 @@
                                 {
                                     breakIndex = textBreak[index + 1].End;
                                 }
-                                size.Width = width;
-                                size.Height = height;
-                                return true;
-                            }
-                            breakIndex = ((TextRun2) runs[runIndex]).bggv.Length;
+                            }
+                            else
+                            {
+                                breakIndex = ((TextRun2) runs[runIndex]).bggv.Length;
+                            }
                             size.Width = width;
-                            size.Height = height;
+                            size.Height = GetBreakHeight(runs, heights, runIndex, breakIndex);
                             return true;
                         }
                         // Otherwise the last recorded candidate is preferred; failing that, the
@@ -370,21 +374,19 @@
                             runIndex = breakRun;
                             breakIndex = breakEnd + 1;
                             size.Width = breakWidth;
-                            size.Height = height;
                         }
                         else if (runIndex > 0)
                         {
                             runIndex--;
                             breakIndex = 0x7fffffff;
                             size.Width = width;
-                            size.Height = height;
                         }
                         else
                         {
                             breakIndex = textBreak[index].End;
                             size.Width = width;
-                            size.Height = height;
-                        }
+                        }
+                        size.Height = GetBreakHeight(runs, heights, runIndex, breakIndex);
                         return true;
                     }
                     // Wide characters are recorded as candidates after the fit test, so a line can
@@ -402,6 +404,26 @@
             size.Width = width;
             size.Height = height;
             return false;
+        }
+
+        /// <summary>
+        /// Height of an overflowing line that breaks at breakIndex in the run at runIndex. Runs
+        /// after that one go to the next line and do not count. The run itself does not count
+        /// either when it has only white space before the break, which MeasureLine trims, unless
+        /// it is the line's first run.
+        /// </summary>
+        private static float GetBreakHeight(ArrayList runs, float[] heights, int runIndex, int breakIndex)
+        {
+            if (runIndex > 0)
+            {
+                string text = ((TextRun2) runs[runIndex]).bggv;
+                string kept = (text == null) ? string.Empty : text.Substring(0, Math.Min(breakIndex, text.Length));
+                if (kept.TrimEnd(new char[0]).Length == 0)
+                {
+                    return heights[runIndex - 1];
+                }
+            }
+            return heights[runIndex];
         }
 
         /// <summary>
